The test helper only knows one fixed lineup and one opening sequence. Any test that needs another clan name, a different number of players per side, or a match of several rounds has to spell out the lineup JSON, the bind frames and every RoundStart/RoundEnd/RoundOfficiallyEnd frame by hand, and each test doing so can get the order subtly wrong. I want the helper to build a lineup from clan names and player ids, to build whole rounds, and to assemble and run a multi-round match. The existing `Teams`, `Start` and `Run` must behave exactly as they do today.

Today `Teams` is one hand-assembled array. Its first element is the lineup frame with `CTClanName` Alpha, `TClanName` Bravo and four players built by `P`, named a1, a2, b3 and b4 and set to CounterTerrorist or Terrorist. Then come four `PlayerBind` frames for ids 1 to 4. `Start` spreads `Teams` and appends `MatchStarted` and a single `RoundStart`. So a test gets exactly one fixed lineup and the start of exactly one round. It has to finish that round itself with `End()`, and every later round needs its own `RoundStart` frame written inline.

The gap shows up in two places. Any analyzer behaviour that depends on team composition, such as an uneven side, a third player or a different clan name, needs the lineup JSON copied and edited by hand, together with the matching bind frames. Any behaviour that spans rounds needs a long, flat, hand-ordered array of frames. The helper already has small builders (`Frame`, `P`, `Players`, `Kill`, `End`), so the missing pieces are builders one level up: a lineup and a round.

For the lineup I want a method that takes both clan names and two arrays of SteamIds and returns the same shape `Teams` has today: one lineup frame listing CT players first and then T players, followed by one `PlayerBind` frame per player in that same order. Names follow the pattern the existing data already uses, which is the lower-case first letter of the clan followed by the id. That keeps the rule derivable instead of needing a name per player. Each member still goes through `P`, so every player keeps full health and `IsAlive` true, as every player in the lineup does today. A small private helper builds one member so the CT and T branches differ only in clan and team.

With that in place, `Teams` becomes `Lineup("Alpha", "Bravo", [1, 2], [3, 4])`. I check this against the current literal. For id 1 the member is `P(1, "'Name':'a1','Team':'CounterTerrorist'")`, identical to today. For id 3 it is `P(3, "'Name':'b3','Team':'Terrorist'")`, also identical. The lineup string opens with `{'CTClanName':'Alpha','TClanName':'Bravo','Players':[`, joins the members with commas and closes with `]}`. The four bind frames follow in the order 1, 2, 3, 4. So `Teams`, and through it `Start`, produce character-for-character the same frames. The doc comment on `Teams` stays true. `Teams` is a static field initialised by a call to a static method that reads no other static state, so initialisation order is not an issue, and `Start` is still declared after `Teams`.

I considered turning `Start` into a builder as well, but `Start` deliberately ends mid-round so that tests can put frames before `End()`. Changing it would change what existing tests rely on. Instead, a round becomes its own unit: `Round(winner, reason, body)` returns `RoundStart`, the body, and then `End(winner, reason)`, and `CtRound(body)` covers the default CT win that `End` already assumes. `Script(lineup, rounds)` spreads the lineup, adds `MatchStarted`, and flattens the rounds in order. The result composes cleanly with what exists. `Script(Teams, CtRound(Kill(3, 1, 5)))` yields the same sequence as the current idiom of `Start`, then the kill, then `End()`: the lineup frame, the four bind frames, `MatchStarted`, `RoundStart`, the `PlayerKilled` frame, `RoundEnd` with CounterTerrorist and CTWin, and `RoundOfficiallyEnd`. `RunRounds` is the shortcut that runs the default teams through a list of rounds with the standard `Header`. `Run` and `RunWithHeader` are untouched, so every existing caller keeps its behaviour.

For edge cases, empty id arrays give `'Players':[]` and no bind frames, which is a legitimate way to script a side with no players. An empty clan name would fail on `clan[0]`, so callers must pass a real clan name. The default and any sensible test data do this, and I prefer failing loudly to inventing a placeholder name. Overlapping ids between sides are not checked. That is the test author's choice, much as `Players` does not check it either. `Script` with no rounds gives the lineup plus `MatchStarted` only, which is also a meaningful script. `SelectMany`, `Select` and `Concat` come from System.Linq. The file already relies on implicit usings, since `MemoryStream` appears without an explicit System.IO import, so System.Linq is probably available the same way. I'll still check the project has implicit usings enabled.

The quoting convention stays intact. Every new literal uses single quotes, which `RunWithHeader` turns into double quotes before parsing, so nothing about the script format changes. The header stays a constant. A multi-round script still runs under the same `PlaybackTime` and `PlaybackTicks`. That is fine for analyzers that only count frames and events, but it is worth remembering if a test ever asserts on durations.

Tests should pin down three things. `Lineup("Alpha", "Bravo", [1, 2], [3, 4])` must equal the previous literal frames. `Script(Teams, CtRound())` must equal `Start` followed by `End()`. A two-round script built with `RunRounds`, one round won by CounterTerrorist and one by Terrorist, must be seen by `MatchAnalyzer` as two rounds with one win per side. An uneven lineup, for example two CT ids against three T ids, is a good first user of the new builder to confirm that the binds and names line up.

@@ -15,12 +15,7 @@
     /// <summary>
     /// Players 1 and 2 on CT (clan Alpha), 3 and 4 on T (clan Bravo), each bound to a team.
     /// </summary>
-    public static readonly string[] Teams =
-    [
-        "{'CTClanName':'Alpha','TClanName':'Bravo','Players':[" + P(1, "'Name':'a1','Team':'CounterTerrorist'") + "," + P(2, "'Name':'a2','Team':'CounterTerrorist'")
-            + "," + P(3, "'Name':'b3','Team':'Terrorist'") + "," + P(4, "'Name':'b4','Team':'Terrorist'") + "]}",
-        Frame("PlayerBind", "'Player':1"), Frame("PlayerBind", "'Player':2"), Frame("PlayerBind", "'Player':3"), Frame("PlayerBind", "'Player':4"),
-    ];
+    public static readonly string[] Teams = Lineup("Alpha", "Bravo", [1, 2], [3, 4]);
 
     public static readonly string[] Start = [.. Teams, Frame("MatchStarted"), Frame("RoundStart")];
 
@@ -41,6 +36,11 @@
     }
 
     public static TestMatch Run(params string[] frames) => RunWithHeader(Header, frames);
+
+    /// <summary>
+    /// Runs the default teams through the given rounds, each built by Round or CtRound.
+    /// </summary>
+    public static TestMatch RunRounds(params string[][] rounds) => Run(Script(Teams, rounds));
 
     public static TestMatch RunWithHeader(string header, params string[] frames)
     {
@@ -76,9 +76,41 @@
 
     public static string Players(params string[] players) => "{'Players':[" + string.Join(",", players) + "]}";
 
+    /// <summary>
+    /// A lineup frame followed by one bind frame per player, CT players first. Each player is
+    /// named by the first letter of its clan in lower case and its SteamId, as in "a1".
+    /// </summary>
+    public static string[] Lineup(string ctClan, string tClan, long[] ct, long[] t)
+    {
+        var players = ct.Select(id => Member(ctClan, "CounterTerrorist", id))
+            .Concat(t.Select(id => Member(tClan, "Terrorist", id)));
+        var lineup = "{'CTClanName':'" + ctClan + "','TClanName':'" + tClan + "','Players':[" + string.Join(",", players) + "]}";
+        return [lineup, .. ct.Concat(t).Select(id => Frame("PlayerBind", $"'Player':{id}"))];
+    }
+
+    private static string Member(string clan, string team, long steamId) =>
+        P(steamId, $"'Name':'{char.ToLowerInvariant(clan[0])}{steamId}','Team':'{team}'");
+
     public static string Kill(int killer, int victim, int time, string extra = "") =>
         Frame("PlayerKilled", $"'Killer':{killer},'Victim':{victim}{extra}", $"'CurrentTime':{time},");
 
     public static string[] End(string winner = "CounterTerrorist", string reason = "CTWin") =>
         [Frame("RoundEnd", $"'Winner':'{winner}','Reason':'{reason}'"), Frame("RoundOfficiallyEnd")];
+
+    /// <summary>
+    /// A whole round: its start, the given frames, then its end and official end.
+    /// </summary>
+    public static string[] Round(string winner, string reason, params string[] body) =>
+        [Frame("RoundStart"), .. body, .. End(winner, reason)];
+
+    /// <summary>
+    /// A whole round the CTs win, as End does by default.
+    /// </summary>
+    public static string[] CtRound(params string[] body) => Round("CounterTerrorist", "CTWin", body);
+
+    /// <summary>
+    /// A match script: the lineup, the match start, then each round in order.
+    /// </summary>
+    public static string[] Script(string[] lineup, params string[][] rounds) =>
+        [.. lineup, Frame("MatchStarted"), .. rounds.SelectMany(round => round)];
 }
